The spell line's colour jumps whenever a retraction stops. If the player picks the cast back up, the red tint vanishes in a single frame. If the spell completes while the line is still red, the pulse begins abruptly from the casting colour. Both read as a flicker at the moment the player is watching the line most closely. Let the red ease out quickly in both cases, and have it gone before the completion pulse peaks. A line that has fully retracted should keep no red, so a fresh cast starts in its normal colour. Casting and completion without any red should look as they do now.

The tint has two writers that know nothing of each other. Update mixes `_castingColor` with `_retractingColor` by `_colorBlendFraction`, and the tween in `PlayCompleteSequence` writes `_TintColor` directly. The blend climbs gradually while retracting, but the other branch sets it to zero at once, so the way into red is smooth and the way out is not. Completion has the same fault in another form: it sets `_isComplete`, Update returns from then on, and the tween begins at `_castingColor` whatever tint the line had a moment earlier.

Take a line that is fully red, with the blend at 1 and the tint at (1, 0, 0, 0.6). Retraction stops and the next frame lasts 0.02 s. Under the present lines the blend becomes 0 and the tint is plain white at full alpha in that one frame. If the blend instead falls by 8 per second, that frame leaves it at 0.84, which gives a tint of (1, 0.16, 0.16, 0.664), and the red is gone on the seventh such frame. That is still quick enough to feel like a response to the player, but it no longer pops.

Easing the blend down in the else branch would be enough for a resumed cast, but not for completion, because Update no longer runs there. One option is to start the tween from the current tint. With a ping-pong that is wrong, since the way back would end on the red start colour rather than the casting colour. Splitting the pulse into two chained tweens would avoid that, at the price of a second sequence to keep in step, and the resumed cast would still need its own fade.

I prefer to treat the red as a layer over a base colour. A new `_baseColor` holds what the line would show without any red: the casting colour during a cast, and whatever the pulse produces after completion. The tween then drives only that base, and a small `ApplyTint` mixes the red over it using the existing blend. Both exits from retraction become the same fade, and the pulse keeps its colours, its 0.2 s legs and its single ping-pong. `_baseColor` takes its first value in Awake, because a field initialiser cannot read `_castingColor`.

Completion shows the gain clearly. Suppose the blend is 1 when `PlayCompleteSequence` is called, and look 0.05 s later. Assuming the tween is linear, the pulse is a quarter of the way to the complete colour, at (0.875, 1, 1, 0.875), and today that is exactly what the line shows, straight after solid red. With the layer, the blend is down to about 0.6 by then, so the tint is roughly (0.95, 0.4, 0.4, 0.71), and the pulse emerges from the red instead of replacing it.

The fade needs its own speed. Reusing `_colorChangeSpeed` would take 0.25 s from full red, so a fifth of the red would still lie over the line when the pulse peaks at 0.2 s and the complete colour would never show cleanly. At 8 per second the longest fade is 0.125 s, which leaves the peak untouched. If retraction starts again halfway through a fade, the blend simply climbs from where it stands, so rapid toggling does not jump either.

Update must now keep running after completion, but only while some red remains. Once the blend is zero it returns early, and the tween alone controls the tint, as it does today. Completion can also arrive while `_isRetracting` is still true. The present early return protects the full cutoff in that case, so the retract branch has to check `_isComplete` as well; otherwise a completed line would start to shrink.

The instant reset does one useful thing that I would lose by only easing: a new cast never starts red. If a line retracts to nothing and a cast begins soon after, leftover red would now tint its first moments. I therefore drop the blend as soon as the remaining cutoff reaches zero or less, when there is no line left to colour. Doing it there rather than in `SetIsRetracting` matters, because the cast controller also pushes progress through `SetSpellCompleteFraction`, and the cutoff may already be above zero again by the time the flag is cleared. The cutoff itself is still written unclamped, exactly as before.

The public methods keep their signatures, so the controller needs no change. A play mode test should stop a retraction at full blend and check that the tint moves through intermediate values and reaches the casting colour within about 0.125 s. It should complete a red line and check that the cutoff stays at 1 and that no red is left at the peak. It should also empty a line, start a new cast and find the casting colour on the first frame. Finally, a completion with no red should follow the plain pulse, since a blend of zero returns the base colour unchanged.

@@ -2,7 +2,8 @@
  * Drives the spell line's material. The "_Cutoff" float sets how much of the line shows, and
  * "_TintColor" sets its colour. The cast controller pushes reveal fractions and toggles
  * retraction. While retracting, Update shrinks the cutoff and blends the tint toward the
- * retracting red. The completion sequence stops Update and pulses toward the complete colour.
+ * retracting red. When retraction ends, the red fades out over the base colour, which is the
+ * casting colour during a cast and follows the pulse to the complete colour after completion.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
     Color _castingColor = Color.white;
     Color _retractingColor = new Color(1f, 0f, 0f, 0.6f);
     Color _completeColor = new Color(0.5f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// The tint without any red: the casting colour, or the pulse's colour once complete.
+    /// </summary>
+    Color _baseColor;
     
     /// <summary>
     /// The blend rises 4 per second, so the tint reaches the full retracting colour in 0.25 s.
     /// </summary>
     float _colorChangeSpeed = 4f;
+
+    /// <summary>
+    /// The blend falls 8 per second once retraction ends, so full red is gone in 0.125 s, before
+    /// the completion pulse peaks at 0.2 s.
+    /// </summary>
+    float _colorRecoverSpeed = 8f;
     float _colorBlendFraction;
 
     Renderer _spellLineRenderer;
@@ -31,6 +43,7 @@
     void Awake ( )
     {
         _spellLineRenderer = GetComponent<Renderer>();
+        _baseColor = _castingColor;
     }
 
     public void SetSpellCompleteFraction(float spellCompleteFraction)
@@ -52,32 +65,54 @@
                 
         _isComplete = true;
         // Tweens from the casting colour to the complete colour and back, 0.2 s each way, for one
-        // ping-pong.
+        // ping-pong. Only the base colour is tweened, so any red left from a retraction can fade
+        // out over the pulse.
         LeanTween.value(gameObject, _castingColor, _completeColor, 0.2f).setLoopPingPong(1)
-            .setOnUpdate((Color color) => { _spellLineRenderer.material.SetColor("_TintColor", color); });
+            .setOnUpdate((Color color) =>
+            {
+                _baseColor = color;
+                ApplyTint();
+            });
     }
 
     void Update()
     {
-        // Once complete, Update leaves the material alone so the completion tween alone controls
-        // the tint.
-        if (_isComplete) return;
+        // Once complete and free of red, Update leaves the material alone so the completion tween
+        // alone controls the tint.
+        if (_isComplete && _colorBlendFraction <= 0f) return;
 
-        if (_isRetracting)
+        // A completed line stays full, even if it was still retracting when it completed.
+        if (_isRetracting && !_isComplete)
         {
-            float currentSpellCompleteFraction = _spellLineRenderer.material.GetFloat("_Cutoff");
-            _spellLineRenderer.material.SetFloat("_Cutoff", currentSpellCompleteFraction - _spellRetractSpeed * Time.deltaTime);
-            _colorBlendFraction += _colorChangeSpeed * Time.deltaTime;
+            float remainingFraction = _spellLineRenderer.material.GetFloat("_Cutoff") - _spellRetractSpeed * Time.deltaTime;
+            _spellLineRenderer.material.SetFloat("_Cutoff", remainingFraction);
 
+            if (remainingFraction > 0f)
+            {
+                _colorBlendFraction += _colorChangeSpeed * Time.deltaTime;
+            }
+            else
+            {
+                // Nothing is left to colour, so drop the red and let the next cast start clean.
+                _colorBlendFraction = 0f;
+            }
         }
         else
         {
-            // Leaving retraction snaps the tint straight back to the casting colour.
-            _colorBlendFraction = 0f;
+            // Leaving retraction eases the red out rather than snapping to the base colour.
+            _colorBlendFraction -= _colorRecoverSpeed * Time.deltaTime;
         }
         
         _colorBlendFraction = Mathf.Clamp01(_colorBlendFraction);
-        _spellLineRenderer.material.SetColor("_TintColor", Color.Lerp(_castingColor, _retractingColor, _colorBlendFraction));
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Lays the retracting red over the base colour by the current blend.
+    /// </summary>
+    void ApplyTint()
+    {
+        _spellLineRenderer.material.SetColor("_TintColor", Color.Lerp(_baseColor, _retractingColor, _colorBlendFraction));
     }
 
     public float GetSpellFraction()
